Several remote-work tests pass when there is nothing to check. The tests that expect remote flags to be gone after a rejection or a cancellation never see those flags set, and a missing calendar day also reads as not remote. Checks over all of a request's days succeed on an empty set, and the expected closed-period message would come out without dates if the request had none. The main acceptance test looks at only Monday, Friday and Saturday. These tests should fail when the days or flags they speak of were never there, and should cover the whole week.

The weak point is what false means here. `Zdalny` ends in `dzien != null && ...PracaZdalna == true`, so a date without a calendar day, a date without an extension row and a date whose flag was really cleared all give the same answer. That is fine for a positive check. For a negative one it means `Assert.False(Zdalny(...))` holds just as well when no flag was ever set as when the flag was set and then taken away.

The rejection case shows it best. The test runs `A.Potwierdz` and `A.Odrzuc` in one call and then asserts that Monday is not remote, under a comment saying that the days are no longer remote. Suppose `A.Potwierdz` stops touching the calendar altogether. `dzien` is then null for Monday, or has no extension row, `Zdalny` returns false, and the test passes although the rejection had nothing to undo. The cancellation test has the same shape: it accepts, cancels, and looks at the calendar only at the end.

A second form of the same problem is `Assert.All`, which succeeds on an empty sequence. After the cancellation it walks the request's days and demands that each be `Anulowany` and not `PracaZdalna`. If the cancellation deleted the days instead of marking them, there would be nothing to walk and the check would still pass. The location test does the same when it says that every day points to `lok`: a request with zero days satisfies it.

The third form is in `Zamkniete`, which builds the expected message from the request's own days. With no days, the join gives an empty string, and the expected text is `Ver_DniZamknietyOkres` with nothing in the list. A refusal that also lists nothing would match it exactly. Expectation and result come from the same rows, so the helper itself should insist that the rows exist.

The acceptance test is thin in a related way. It asks about offsets 0, 4 and 5 from `Firma.Poniedzialek`. If acceptance marked only Monday and Friday, the present lines would see true and true for the first assertion and false for the Saturday, and pass. A flag wrongly set on the Sunday, offset 6, would go unnoticed too. I want the set of remote dates in the week compared with the expected set, so that both a missing day and an extra one fail.

So I add `Zdalne`, which returns the dates among the seven from a given start for which `Zdalny` is true, and `Robocze`, which returns the first five dates from that start. `TydzienZdalny` compares the two. For the Monday-and-Friday example the expected array has five dates and the actual one has two, so the test now fails, and the failure should show the dates instead of a bare true or false. Both arrays are built by counting up from the same start, so they are in the same order and I need no sorting and no assumption about how the calendar table is ordered.

I considered making `Zdalny` itself stricter, for example failing when `dzien` is null. I don't want that, because a weekend date may legitimately have no calendar day, and clearing a flag might equally well remove the extension row as set it to false. The tests have no reason to prescribe which. Seeing the flags set first and gone afterwards gives the negative check its meaning without fixing how the calendar stores the absence. I put that rule in the comment on `Zdalne`, since the next person to write an empty check will need it.

In the rejection test this means splitting the single `Firma.Akcje` call in two, with the whole week required to be remote in between. With the broken confirmation from above, the comparison is five dates against an empty array and the test stops there. This relies on the confirmation setting the flags, which is how I read "no longer remote" in the existing comment. If the first run disagrees, then the comment and the old assertion were claiming something that never happened, and that has to be settled rather than hidden again.

In the cancellation test I check the week straight after acceptance, before the cancellation workflow exists, and require an empty week at the end in place of a single false for Monday. The request's days go into a list that must hold five entries before `Assert.All` runs. Counting them also pins that an accepted cancellation keeps its days and marks them, which is what the `Anulowany` flag on each day implies.

The longer list test ends with an HR acceptance and a false for Monday inside a tuple. I put the positive check just after the rejected cancellation, where `w` is back to `Zaakceptowany`. That spot does double work: it gives the later empty check something to compare with, and it pins that a refused cancellation leaves the calendar alone. The two statuses stay in the tuple and the calendar gets its own assertion over all seven dates, so a failure says which of the two went wrong. The comment there speaks of the Monday's flag, so it has to speak of the week instead.

The number five now appears in several checks, so I give it a name, `DniRobocze`. It also applies to the closed-period week, since `Zamkniete` counts that request's dates too. That assumes the test calendar has no public holidays in any of the weeks used. The present acceptance test already depends on this for its own week, but for the older week it still has to be checked on a run.

No existing check gets weaker. Every date asked about before is still inside the week being compared, the status assertions keep their values, and the closed-period text is formatted from the same dates in the same order. The helper signatures stay as they are, so calls to `Zdalny` and `Zamkniete` elsewhere in the class need no change.

@@ -78,8 +78,30 @@
             return dzien != null && KalendExtModule.GetInstance(f.Session).DniPracyExt.WgHost[dzien]?.PracaZdalna == true;
         }
 
-        private static string Zamkniete(Firma f, RejestracjaPracyZdalnej w) =>
-            string.Format(Strings.Ver_DniZamknietyOkres, string.Join(", ", f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w].Select(d => d.Data)));
+        // A generated request has one day for each working day of its week.
+        private const int DniRobocze = 5;
+
+        // The working days, Monday to Friday, of the week that starts on the Monday od.
+        private static Date[] Robocze(Date od) =>
+            Enumerable.Range(0, DniRobocze).Select(i => od.AddDays(i)).ToArray();
+
+        // The dates of the week from od that are remote in the employee's calendar. An empty
+        // result may also mean that no flag was ever set, so a test that expects the flags to be
+        // gone has to see them set first.
+        private static Date[] Zdalne(Firma f, Date od) =>
+            Enumerable.Range(0, 7).Select(i => od.AddDays(i)).Where(d => Zdalny(f, d)).ToArray();
+
+        // Fails unless all working days of the week from od are remote and its weekend is not.
+        private static void TydzienZdalny(Firma f, Date od) =>
+            Assert.Equal(Robocze(od), Zdalne(f, od));
+
+        private static string Zamkniete(Firma f, RejestracjaPracyZdalnej w)
+        {
+            var daty = f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w].Select(d => d.Data).ToList();
+            // Without this, a request with no days would expect a message that lists no dates.
+            Assert.Equal(DniRobocze, daty.Count);
+            return string.Format(Strings.Ver_DniZamknietyOkres, string.Join(", ", daty));
+        }
 
         [Fact]
         public void WniosekZObiegu_Zaakceptowany_DniWKalendarzu()
@@ -94,8 +116,8 @@
             Firma.Akcje(w.WFWorkflow, A.WalidacjaZaakceptuj, A.Zaakceptuj);
 
             Assert.Equal(StatusWniosku.Zaakceptowany, w.StatusWniosku);
-            Assert.True(Zdalny(f, Firma.Poniedzialek) && Zdalny(f, Firma.Poniedzialek.AddDays(4)));
-            Assert.False(Zdalny(f, Firma.Poniedzialek.AddDays(5)));
+            // Every day from Monday to Friday is remote, and neither day of the weekend is.
+            TydzienZdalny(f, Firma.Poniedzialek);
             // After acceptance, the request's location becomes the employee's only dictionary
             // entry, and it is the default.
             Assert.True(Assert.Single(f.PZ.LokalePrZdalna.WgPracownik[f.Pracownik]).Domyslny);
@@ -106,6 +128,8 @@
         {
             var f = new Firma();
             var w = Zaakceptowany(f);
+            // The flags are set here, so their absence at the end is the cancellation's doing.
+            TydzienZdalny(f, Firma.Poniedzialek);
             var anul = Obieg(f, new WFDefinition("APZ"));
             var ext = Extender(f, anul);
             // Choosing the accepted request marks it Anulowany and links it to the cancellation
@@ -117,8 +141,12 @@
             Assert.Equal(StatusWniosku.AnulowanieZaakceptowany, w.StatusWniosku);
             // Once the cancellation is accepted, every day of the request is cancelled and no
             // longer remote, in the request and in the calendar.
-            Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w], d => Assert.True(d.Anulowany && !d.PracaZdalna));
-            Assert.False(Zdalny(f, Firma.Poniedzialek));
+            // The days are kept and marked, not deleted. Assert.All alone would accept an empty
+            // list.
+            var dni = f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w].ToList();
+            Assert.Equal(DniRobocze, dni.Count);
+            Assert.All(dni, d => Assert.True(d.Anulowany && !d.PracaZdalna));
+            Assert.Empty(Zdalne(f, Firma.Poniedzialek));
         }
 
         [Fact]
@@ -173,7 +201,9 @@
             var v = Wniosek(g, Obieg(g));
             var lok = Assert.Single(g.PZ.RejLokalPrZdalne.WgRejestracjaPracyZdalnej[v]);
             Assert.True(lok.Domyslny && lok.Adres.Ulica == "Długa");
-            Assert.All(g.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[v], d => Assert.Same(lok, d.RejLokalPrZdalna));
+            var dni = g.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[v].ToList();
+            Assert.Equal(DniRobocze, dni.Count);
+            Assert.All(dni, d => Assert.Same(lok, d.RejLokalPrZdalna));
         }
 
         [Fact]
@@ -225,8 +255,12 @@
 
             // confirmed, then rejected: the days are no longer remote in the calendar
             var v = Wniosek(f, Obieg(f));
-            Firma.Akcje(v.WFWorkflow, A.Potwierdz, A.Odrzuc);
-            Assert.False(Zdalny(f, Firma.Poniedzialek));
+            Firma.Akcje(v.WFWorkflow, A.Potwierdz);
+            // The confirmation has to set the flags first, or their absence below would say
+            // nothing about the rejection.
+            TydzienZdalny(f, Firma.Poniedzialek);
+            Firma.Akcje(v.WFWorkflow, A.Odrzuc);
+            Assert.Empty(Zdalne(f, Firma.Poniedzialek));
         }
 
         [Fact]
@@ -318,12 +352,15 @@
             // The cancellation of w is sent and rejected, so w returns to Zaakceptowany.
             Firma.Akcje(anul, A.AnulowanieDoAkceptacji, A.AnulujOdrzuc);
             Assert.Equal(StatusWniosku.Zaakceptowany, w.StatusWniosku);
+            // A rejected cancellation leaves the whole week remote in the calendar.
+            TydzienZdalny(f, Firma.Poniedzialek);
             // Sending to HR gives DoDodatkowejAkceptacjiAnulowanie. HR acceptance cancels w and
-            // clears the Monday's remote flag.
+            // clears the remote flags of its week.
             Firma.Akcje(anul, A.AkcjaAnulowanieDoAkceptacjiHR);
             var hr = w.StatusWniosku;
             Firma.Akcje(anul, A.AkcjaAnulujAkceptacjaHR);
-            Assert.Equal((StatusWniosku.DoDodatkowejAkceptacjiAnulowanie, StatusWniosku.AnulowanieZaakceptowany, false), (hr, w.StatusWniosku, Zdalny(f, Firma.Poniedzialek)));
+            Assert.Equal((StatusWniosku.DoDodatkowejAkceptacjiAnulowanie, StatusWniosku.AnulowanieZaakceptowany), (hr, w.StatusWniosku));
+            Assert.Empty(Zdalne(f, Firma.Poniedzialek));
         }
     }
 }
